When a camera's status button and text look faded on a board, or stop looking faded, nothing records it. Someone investigating why a camera appeared unavailable cannot tell from diagnostic output which camera the view was showing, whether its status was enabled, or what the view showed before. Please have the camera status view report this in the application's trace output whenever what it shows changes. Repeated updates with the same name and enabled state should stay silent, and the display itself must not change.

The status handling reads info.StatusInfo.IsEnabled, picks an opacity from it and assigns that one alpha to both the button and the status text. An enabled status gives 255 and a disabled one gives 128. That decision sets whether the button and the status text look faded, and it leaves no trace: once the next update arrives, the earlier appearance is gone. Someone who saw a faded camera has no way to find out whether the view was told the status was disabled or whether something else drew it that way.

I want the record made here, because this is where the enabled flag becomes an appearance. A message from whoever supplies the info could say what was sent, but not which alpha the view settled on. Writing it after the chained assignment also means the line describes something that has already been applied, and that the existing assignments run before any tracing does.

The obvious risk is noise. Status updates probably arrive far more often than the status really changes, so a line per call would bury the interesting ones. I therefore keep a short description of the last reported state in the view and write only when the new description differs. Comparing the finished text is simpler than holding the name, flag and alpha in separate fields, and it covers a view that is handed a different camera as well as one whose camera changes state. The price is one small string format per update, which I accept for a status control.

Take a camera named Gate whose first update is enabled. Today both controls get alpha 255 and nothing is written. With the change they still get 255, and the trace receives "Camera status view: 'Gate' enabled, alpha 255 (before: no info yet)". If the next update is disabled, both controls get 128 as they do now, and the line reads "Camera status view: 'Gate' disabled, alpha 128 (before: 'Gate' enabled, alpha 255)". A third update with the same name and flag writes nothing.

Some details need care. The enabled flag should be read once into a local, so that the reported state and the chosen alpha cannot disagree if the status object changes in between. The display name goes in as a format argument and never as part of the format string, so braces in a camera name do no harm, and a null name simply prints as empty quotes. The starting text "no info yet" can never equal a real description, since every description begins with a quote, so the first update is always reported.

For the output I use the Trace class from the standard library, since it needs no new constructor parameter. The factory builds this view with just a renderer and the controls factory, and that call has to keep working as it is. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual default but still has to be checked for this project's build settings. One limit remains: two views showing cameras with the same name produce lines that cannot be told apart, and I leave that alone because the display name is what an operator would search for.

A test can attach a trace listener, send an enabled, a disabled and a repeated disabled update, and expect exactly two lines with the texts above. It should also send a second camera name with an unchanged flag and expect one more line, because that is the case a comparison on the flag alone would miss. Alongside that it should pin the alpha of both controls at 255 and 128, so that the diagnostics are shown to leave the appearance untouched.

@@ -1,8 +1,11 @@
 /*
  * Shows a camera's status as a small status button on the left, with the name label and a status
  * text to its right. SetInfo gives the info to the button and to the base class. It then dims both
- * the button and the status text when the camera's status is not enabled.
+ * the button and the status text when the camera's status is not enabled. Each change of the shown
+ * name or enabled state is written to the trace output, repeated identical updates are not.
  */
+using System.Diagnostics;
+using System.Globalization;
 using DRAREREX.Framework.UI.Contracts.Factories;
 using DRAREREX.Framework.UI.Contracts.GraphicControls;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.DeviceInfo;
@@ -14,7 +17,11 @@
     public class CameraStatusViewImageAndText : BaseStatusViewImageAndText, ICameraStatusView
     {
         public const string CAMERA_STATUS_BUTTON_SKIN_ID = "STY42651FG53-2544-G412-N435D-X9TN72W11544M";
+        private const string NO_STATE_TRACED = "no info yet";
         private readonly ICameraStatusButton _statusButton;
+        // Description of the state last written to the trace output. It keeps repeated updates
+        // silent and supplies the "before" part of the next message.
+        private string _tracedState = NO_STATE_TRACED;
 
         public CameraStatusViewImageAndText(IGraphicControlRenderer renderer, IGraphicControlsFactory factory) : base(renderer, factory)
         {
@@ -30,10 +37,14 @@
 
             // An enabled status gives full opacity, 255. A disabled one gives 128, about half, so
             // both controls look faded.
-            var opacityForInvisible = info.StatusInfo.IsEnabled ? byte.MaxValue : 128;
+            var isEnabled = info.StatusInfo.IsEnabled;
+            var opacityForInvisible = isEnabled ? byte.MaxValue : 128;
 
             // The chained assignment gives the button and the status text the same alpha.
             _statusButton.BackgroundAlpha = TextStatus.BackgroundAlpha = (byte)opacityForInvisible;
+
+            // Traced last, so the message describes what the view already shows.
+            traceStateChange(info.DisplayName, isEnabled, opacityForInvisible);
         }
 
         private void setAppearance()
@@ -55,5 +66,24 @@
             SpringLayout.SetConstraint(Edge.Top, TextStatus, 4, Edge.Bottom, NameLabel);
             SpringLayout.SetConstraint(Edge.Bottom, TextStatus, 0, Edge.Bottom, this);
         }
+
+        private void traceStateChange(object displayName, bool isEnabled, int alpha)
+        {
+            var state = string.Format(
+                CultureInfo.InvariantCulture,
+                "'{0}' {1}, alpha {2}",
+                displayName,
+                isEnabled ? "enabled" : "disabled",
+                alpha);
+
+            // Updates that change nothing visible here would only flood the trace output.
+            if (state == _tracedState)
+            {
+                return;
+            }
+
+            Trace.TraceInformation("Camera status view: {0} (before: {1})", state, _tracedState);
+            _tracedState = state;
+        }
     }
 }
